Highlighted search matches are always black text on yellow, because the colours are fixed in the code. A view with a dark or branded theme cannot change them, and a match cannot keep the normal text colour of its TextBlock.

Let XAML choose the brushes for matches through attached properties named HighlightBackground and HighlightForeground. Changing either must recolour text that is already displayed. Setting the foreground to null should leave matches in the TextBlock's own text colour. Setting only a brush must not blank a TextBlock that has ordinary text. Views that set neither property must look as they do now.

The need comes from AddHighlightedPartToTextBlock. For every matching piece it creates a Run and assigns Background a new SolidColorBrush(Colors.Yellow) and Foreground a new SolidColorBrush(Colors.Black). Neither value comes from outside the method, so a view has no way to influence them. On a dark theme a bright yellow block is harsh, and a style cannot help, because both values are set locally on a Run that only this class creates.

The class already takes its input through attached properties on the element, so the colours should arrive the same way. I want two properties of type Brush, HighlightBackground and HighlightForeground, each with a getter and setter in the same form as the existing ones. Brush is a better type than Color because it matches what Run.Background and Run.Foreground accept, and theme resources are usually brushes already. It also permits a gradient or a semi-transparent fill without further work.

The defaults have to reproduce today's look. Brushes.Yellow and Brushes.Black have the same colours as the brushes built now, and they are frozen, which makes them safe as default values shared by every element that uses the property. The one technical difference is that the highlighted runs then share a brush instance instead of each receiving a fresh one. That is harmless, since a brush may be used by many elements at once.

Null needs a decision for each property. A null Background on a Run simply paints nothing behind the text, which is a sensible meaning for "no background". A null Foreground assigned locally is different: it overrides the inherited value and the glyphs are not painted, so the match would vanish. I therefore assign Foreground only when the brush is not null. Otherwise the Run keeps the foreground it inherits from the TextBlock, which is what someone who wants only a coloured background would expect.

The next question is what happens when a brush changes after the text is on screen, for example when a DynamicResource switches with the theme. The runs hold the old brush, so they must be rebuilt. The obvious route is to register the new properties with OnTextChanged, as Text and TermToBeHighlighted do. That has a trap, though: SetTextBlockTextAndHighlightTerm starts by setting textBlock.Text to string.Empty. The attached Text defaults to an empty string, so a TextBlock that shows ordinary text and merely receives a brush would lose its content.

That case is realistic, because a style for all TextBlocks is the natural place to set a highlight colour once. I give the brushes their own callback, OnHighlightBrushChanged, which rebuilds only when GetText returns something other than null or whitespace. When the attached text is blank there are no highlighted runs to recolour, so skipping the rebuild loses nothing. OnTextChanged itself stays as it is, because clearing the display when the attached text becomes empty is the correct result there.

The alternative would be to walk the existing Inlines and recolour the matching runs in place. That would need a way to tell a highlighted Run from a plain one, and the rebuild already produces the right result from the current values. The order in which XAML sets the properties does not matter either: if the text and term come first, the later brush triggers a rebuild, and if the brush comes first, the later text picks it up through the getter. A brush that is not frozen and is modified in place will probably invoke the callback too, which costs an extra rebuild but gives the same output.

Take the text "Order ORD" with the term "ord". Under the present lines the pieces "Ord" and "ORD" get a yellow background and a black foreground, whatever the view wants. With HighlightBackground set to DarkOrange and HighlightForeground set to null, both pieces get a DarkOrange background and no local Foreground, so they show the TextBlock's own colour, while "er " stays a plain run. With neither property set, both pieces are still black on yellow.

A second example is a TextBlock whose own Text is "Total" and whose attached Text was never set. Setting HighlightBackground to LightGreen on it calls OnHighlightBrushChanged, GetText returns the empty default, and "Total" remains. With the shared callback, the same TextBlock would end up blank.

The header comment also has to follow, since it says matches are shown on yellow and that both attached properties share one callback. Tests should check the default brushes, a custom pair, a brush changed after the runs exist, a null foreground that leaves Foreground without a local value on the Run, and the "Total" case. They need an STA thread because they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Renders a TextBlock's text as runs, with every case-insensitive occurrence of a search term
- * shown on a yellow background. Both attached properties share one callback, so changing either
- * rebuilds the runs from the current pair. The text is split so that each occurrence of the term
+ * shown in the highlight brushes, by default black on yellow. Text and term share one callback, so
+ * changing either rebuilds the runs from the current pair. Changing a brush rebuilds them only if
+ * there is attached text to show. The text is split so that each occurrence of the term
  * becomes its own piece, and each piece equal to the term gets the highlight.
  */
 using System;
@@ -23,6 +24,13 @@
     public static readonly DependencyProperty TermToBeHighlightedProperty = DependencyProperty.RegisterAttached("TermToBeHighlighted", typeof(string), 
         typeof(HighlightTermExtension), new FrameworkPropertyMetadata("", OnTextChanged));
 
+    public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.RegisterAttached("HighlightBackground", typeof(Brush),
+        typeof(HighlightTermExtension), new FrameworkPropertyMetadata(Brushes.Yellow, OnHighlightBrushChanged));
+
+    // A null foreground leaves highlighted runs in the text colour of their TextBlock.
+    public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.RegisterAttached("HighlightForeground", typeof(Brush),
+        typeof(HighlightTermExtension), new FrameworkPropertyMetadata(Brushes.Black, OnHighlightBrushChanged));
+
     public static string GetText(FrameworkElement frameworkElement)
     {
         return (string)frameworkElement.GetValue(TextProperty);
@@ -43,12 +51,44 @@
         frameworkElement.SetValue(TermToBeHighlightedProperty, value);
     }
 
+    public static Brush GetHighlightBackground(FrameworkElement frameworkElement)
+    {
+        return (Brush)frameworkElement.GetValue(HighlightBackgroundProperty);
+    }
+
+    public static void SetHighlightBackground(FrameworkElement frameworkElement, Brush value)
+    {
+        frameworkElement.SetValue(HighlightBackgroundProperty, value);
+    }
+
+    public static Brush GetHighlightForeground(FrameworkElement frameworkElement)
+    {
+        return (Brush)frameworkElement.GetValue(HighlightForegroundProperty);
+    }
+
+    public static void SetHighlightForeground(FrameworkElement frameworkElement, Brush value)
+    {
+        frameworkElement.SetValue(HighlightForegroundProperty, value);
+    }
+
     /// <summary>
     /// Other element types accept the properties but display nothing from them.
     /// </summary>
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is TextBlock textBlock)
+        {
+            SetTextBlockTextAndHighlightTerm(textBlock, GetText(textBlock), GetTermToBeHighlighted(textBlock));
+        }
+    }
+
+    /// <summary>
+    /// Without attached text there is nothing to recolour, and a rebuild would clear a TextBlock
+    /// that shows ordinary text and only received a brush, for example from a style.
+    /// </summary>
+    private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBlock textBlock && !string.IsNullOrWhiteSpace(GetText(textBlock)))
         {
             SetTextBlockTextAndHighlightTerm(textBlock, GetText(textBlock), GetTermToBeHighlighted(textBlock));
         }
@@ -105,13 +145,21 @@
 
     private static void AddHighlightedPartToTextBlock(TextBlock textBlock, string part)
     {
-        textBlock.Inlines.Add(new Run
+        var run = new Run
         {
             Text = part,
             FontWeight = FontWeights.Normal,
-            Background = new SolidColorBrush(Colors.Yellow),
-            Foreground = new SolidColorBrush(Colors.Black)
-        });
+            Background = GetHighlightBackground(textBlock)
+        };
+
+        // Assigning null would hide the text, so the run inherits its foreground instead.
+        var foreground = GetHighlightForeground(textBlock);
+        if (foreground != null)
+        {
+            run.Foreground = foreground;
+        }
+
+        textBlock.Inlines.Add(run);
     }
 
     /// <summary>
